The crypt component only accepts and returns text. Code that holds binary data, such as a packed save block or a small image, has to disguise it as a string first, because whatever goes in is treated as UTF-16 text and whatever comes out is read back as UTF-16 text. Arbitrary bytes do not survive that reading, and wrapping them in Base64 beforehand inflates the result. Let callers encrypt and decrypt raw bytes directly, both as ciphertext bytes and as Base64 ciphertext strings, under the same key setting. Existing text calls must keep producing and reading exactly the same data.

Every way into this component for plain data is text today. Encrypt takes a string, turns it into bytes with ConvertStringToByteArray, and only then writes to the CryptoStream. On the way back, VolumnDataExtract has the plain bytes in its MemoryStream and immediately passes them to ConvertByteArrayToString. The cipher itself works on bytes in both directions, so the text restriction comes only from those two conversions being fused to the DES work.

That matters as soon as the payload is not text. A caller holding the three bytes 01 02 03 has to make a string of them first. Read as UTF-16, the first two form one character and the third is a leftover half, which the standard decoder normally replaces with U+FFFD, so encoding again gives 01 02 FD FF. The damage happens before any encryption, and decrypting correctly does not undo it. The safe workaround is to Base64 the payload and encrypt that string, which costs space: six raw bytes become eight Base64 characters, sixteen UTF-16 bytes, and, because padding always adds something, twenty-four bytes of ciphertext.

I want to separate the byte work from the text work inside the existing methods. The DES body of Encrypt becomes EncryptBytes, and Encrypt becomes a call to it with the converted string. VolumnDataExtract gets the same treatment around DescryptBytes. With that, the six-byte payload goes straight in, is padded to one block and comes out as eight bytes, and 01 02 03 comes back as 01 02 03. There is still one encryption routine and one decryption routine, so text and bytes cannot drift apart in key, mode or padding.

The code could suggest overloading the existing names instead. On the decrypting side that is impossible, since VolumnDataExtract already takes a byte array and C# does not overload on return type alone. On the encrypting side an Encrypt taking bytes would be legal but would leave an asymmetric pair, and a literal null argument would become ambiguous. Separate names also make it plain at the call site which form of payload is meant. I keep the spelling of DescryptString for the new decrypting methods so the family reads consistently.

Byte arrays alone are not quite enough. The program stores EncryptString output through a SetString call and returns it from its network code, so binary data headed for similar places needs a Base64 form too. EncryptBytesToString and DescryptStringToBytes cover that by combining the new byte methods with the Base64 helpers the class already has. For the six-byte payload the string is twelve characters, against thirty-two for the workaround.

Existing callers should see no difference. Encrypting "ab" still means four UTF-16 bytes, one eight-byte block and twelve Base64 characters, before and after, because the same bytes reach the same stream. The one shift is in ordering: Encrypt now converts its string before the DES provider is set up, so a null string combined with an unusable key reports the null argument rather than the key. Either way the call throws, and I do not think anything can sensibly depend on which error wins.

A few edges deserve care. An empty array encrypts to one full block of padding and decrypts to an empty array, so it needs no special branch. The ciphertext carries no marker of whether text or bytes went in, so the caller must use the matching side; reading byte ciphertext through DescryptString would interpret the payload as UTF-16 again. I state that in the file comment rather than add a marker, because a marker would alter the format that existing data uses. The comments beside the stream code also need rewording, since that code no longer deals only in text.

Tests should pin the round trip through both new pairs for an empty array, for 01 02 03, for a payload of exactly eight bytes, which must give sixteen bytes of ciphertext, and for one containing 00 D8, which is not valid UTF-16 on its own. They should also check that Encrypt on a string equals EncryptBytes on its UTF-16 bytes, and that a fixed text encrypted with a fixed test key keeps its present Base64 value.

@@ -4,6 +4,9 @@
  * the ASCII bytes of m_securityEncoding as both key and IV, and then Base64-encodes the result.
  * DescryptString runs the same steps in reverse, so a round trip needs the same m_securityEncoding
  * on both sides.
+ * The members with Bytes in their name leave out the UTF-16 step and take or return raw bytes. The
+ * ciphertext does not record which kind went in, so data encrypted as bytes has to be decrypted as
+ * bytes, and text as text.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +43,14 @@
 
     public byte[] Encrypt(string data)
     {
+        return EncryptBytes(ConvertStringToByteArray(data));
+    }
+
+    /// <summary>
+    /// Encrypts the bytes as they are, without any text encoding. Use DescryptBytes to get them back.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] data)
+    {
         DESCryptoServiceProvider enDES = new DESCryptoServiceProvider();
 
         enDES.Key = System.Text.Encoding.ASCII.GetBytes(m_securityEncoding);
@@ -50,16 +61,31 @@
         MemoryStream stream = new MemoryStream();
         CryptoStream cs = new CryptoStream(stream, ct, CryptoStreamMode.Write);
 
-        byte[] byt = ConvertStringToByteArray(data);
-
-        cs.Write(byt, 0, byt.Length);
+        cs.Write(data, 0, data.Length);
         cs.FlushFinalBlock();
 
         // With the default CBC mode and PKCS7 padding, the output is a whole number of 8-byte
-        // blocks. For example, "ab" becomes 4 UTF-16 bytes, padded to one 8-byte block, which
-        // Base64 turns into 12 characters.
+        // blocks. For example, 4 bytes, such as "ab" in UTF-16, are padded to one 8-byte block,
+        // which Base64 turns into 12 characters.
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Same as EncryptBytes, but returns the ciphertext as Base64.
+    /// </summary>
+    public string EncryptBytesToString(byte[] sourceData)
+    {
+        return ConvertByteArrayToStringB( EncryptBytes(sourceData));
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytesToString.
+    /// </summary>
+    public byte[] DescryptStringToBytes(string cryptString)
+    {
+        return DescryptBytes( ConvertStringToByteArrayB(cryptString));
+    }
+
     public string EncryptString(string sourceData)
     {
         return ConvertByteArrayToStringB( Encrypt(sourceData));
@@ -93,6 +119,14 @@
 
     public string VolumnDataExtract(byte[] cryptData)
     {
+        return ConvertByteArrayToString(DescryptBytes(cryptData));
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytes and returns the decrypted bytes without reading them as text.
+    /// </summary>
+    public byte[] DescryptBytes(byte[] cryptData)
+    {
         DESCryptoServiceProvider enDES = new DESCryptoServiceProvider();
 
         enDES.Key = System.Text.Encoding.ASCII.GetBytes(m_securityEncoding);
@@ -107,7 +141,7 @@
         cs.FlushFinalBlock();
 
         // Ciphertext made with a different key usually fails the padding check in FlushFinalBlock
-        // and throws instead of returning text.
-        return ConvertByteArrayToString(stream.ToArray());
+        // and throws instead of returning data.
+        return stream.ToArray();
     }
 }
